Billboard placement on terrain fails with a bare NullReferenceException in two situations. One is when DropToTerrain is set but the template has no billboard render component. The other is when a terrain exists but no collision manager is registered. Both are setup mistakes, so each should fail with a message that names what is missing.

When `OnRegister` clones the template and both scene components are present, setting `DropToTerrain` makes it call `FindComponent<T3DBillboardRenderComponent>()` and read `.Height` directly on the result. The existing comment already admits that the clone must carry that component. If it does not, the lookup returns null and the property read throws a NullReferenceException with no hint of the cause. Inside `MoveSelectedObjectToGround`, once an `XTerrain` has been found, the code fetches the `RigidCollisionManager` and calls `collisionManager.CollisionScene.CastRay` straight away. If no collision manager is registered, that also fails as a NullReferenceException, at the `collisionManager.CollisionScene` read just before the ray cast.

The method is documented to do nothing when there is no scene component or no terrain, so I considered returning quietly in the collision manager case too. I rejected that. Having a terrain without a collision manager is a broken scene, not an optional feature, and the billboards would silently float at their spawn height. The missing render component is the same kind of mistake, because the user asked for terrain dropping and the template cannot support it. So both spots should throw. I use `System.InvalidOperationException`, written fully qualified, so the file needs no new import. Each message names the flag or object that is missing.

The `DropToTerrain` branch becomes a small block. It looks up the render component once, throws if it is null, and otherwise passes `billboardRender.Height` exactly as before, so correct setups behave identically. The comment above it gets updated to say the call throws. The collision manager check sits between the lookup and the first `CastRay`. Both the downward and the upward casts use that same manager, so the one check covers both. The throw in `OnRegister` happens before `Register(gameObj)` for that clone and before `base.OnRegister()`. Clones from earlier iterations are already registered, just as they would be under today's crash.

Take Quantity 5, SpreadRadius 10, DropToTerrain true, and a template with a scene component but no billboard render component. Today the first iteration throws NullReferenceException. Afterwards it throws InvalidOperationException, and the message mentions the missing T3DBillboardRenderComponent. With DropToTerrain false, nothing changes and all five clones register. A test should pin down both exception types and check that a fully equipped template still lands half its height above the hit point.

@@ -40,9 +40,15 @@
                     // The offset is uniform over a square, not a circle. SpreadRadius 10 gives X
                     // and Y each in [-10, 10], with Z unchanged.
                     objectSC.Position += new Vector3(TorqueUtil.GetFastRandomFloat(-1 * SpreadRadius, SpreadRadius), TorqueUtil.GetFastRandomFloat(-1 * SpreadRadius, SpreadRadius), 0);
-                    // DropToTerrain requires the clone to have a T3DBillboardRenderComponent.
+                    // DropToTerrain requires the clone to have a T3DBillboardRenderComponent; without one
+                    // registration fails with an InvalidOperationException naming the missing component.
                     if (DropToTerrain)
-                        MoveSelectedObjectToGround(gameObj, gameObj.Components.FindComponent<T3DBillboardRenderComponent>().Height);
+                    {
+                        T3DBillboardRenderComponent billboardRender = gameObj.Components.FindComponent<T3DBillboardRenderComponent>();
+                        if (billboardRender == null)
+                            throw new System.InvalidOperationException("XTerrainBillboards: DropToTerrain is set but BillboardTemplate has no T3DBillboardRenderComponent to take the height from.");
+                        MoveSelectedObjectToGround(gameObj, billboardRender.Height);
+                    }
                 }
                 TorqueObjectDatabase.Instance.Register(gameObj);
             }
@@ -72,6 +78,9 @@
                     rayCastData.IgnoreObject = selectedObjectSC.Owner; 
 
                     RigidCollisionManager collisionManager = TorqueObjectDatabase.Instance.FindObject<RigidCollisionManager>();
+                    // A terrain without a collision manager is a broken scene; say so instead of failing on a null reference.
+                    if (collisionManager == null)
+                        throw new System.InvalidOperationException("XTerrainBillboards: cannot drop object to terrain because no RigidCollisionManager is registered.");
                     collisionManager.CollisionScene.CastRay(rayCastData);
 
                     // A zero intersection is read as no hit. On a hit, the centre is raised half
